A door mechanism opens on the very first frame that Interact reads as pressed, so heavy gates and levers cannot ask the player to commit to opening them. Designers should be able to set, per door, how many seconds Interact must stay held. Letting go or leaving the trigger loses the progress. A player lacking a key should be refused at the start of the press, once per press, not after the wait. Other objects need to react when a hold begins or is abandoned, and to read its progress. Existing doors, and code that activates a door directly, must behave as before.

The input check in Update is a plain threshold: while the player is in the trigger, any frame where the Interact axis reads above 0.5 calls TryToActivate. The class comment talks about the player holding Interact, but one frame is enough. A quick tap and a deliberate hold are the same thing to this component, and there is no value a designer can change to make them differ.

What I want is a duration in seconds, set per door next to the other serialized settings. Zero has to mean exactly what happens now, because every door already placed in a scene will pick up the default when it loads. So the field defaults to 0, and Update only takes the timed route when the value is above zero. A negative value typed by mistake then falls into the immediate route as well, which is a harmless reading of it.

The first question is where the timer lives. Putting it inside TryToActivate is tempting, since every press passes through there, but that method is public and its name promises an attempt now. Anything calling it from outside probably makes a single call, and a timer there would turn that call into a fraction of an attempt. I keep the waiting on the input side, in a helper that Update calls, and let TryToActivate remain the immediate attempt it is today.

The second question is when to check the keys. If the helper only counted time and then called TryToActivate, a player without the key would hold for the full duration just to be told that something is missing. The check belongs at the start of the hold. That means the loop over keysRequired is needed in two places, so I move it into CheckRequiredKeys, which keeps the same order, shows the same MissingKeys tooltip at the first absent key, and returns whether everything was found.

TryToActivate still runs that check itself. Direct callers depend on it, and a key could in principle leave the inventory while the hold is counting. Checking at both ends means the key removal that follows is still reached only after all keys were confirmed at that moment. An empty keysRequired array simply makes the loop do nothing and return true, so the separate length test in front of it is no longer needed.

A refusal must not repeat every frame. Today, with a missing key and the button down for four frames, the MissingKeys cross fade is requested four times. On the timed route I remember that the press has been answered in waitsForRelease, and ignore the rest of it until the axis drops. The same flag is set when a hold completes, so a last-moment refusal does not silently begin a second hold from the same press. For doors with no duration I leave the per-frame attempts alone, since they must behave as they do now.

Take a door with a duration of 1 second, all keys carried, and frames of 0.25 seconds. Under the present lines the first pressed frame calls TryToActivate and the door opens at once. Under the new lines holdTime reads 0.25, 0.5 and 0.75 on the first three frames, and on the fourth it reaches 1, which is no longer below the duration, so TryToActivate runs then. If the player lets go after the third frame, the progress of 0.75 is dropped and the next press starts again from zero.

Take the same door with one key missing. At present the first pressed frame shows MissingKeys and so does every later one. With the duration set, the first pressed frame shows it, isHolding never becomes true, and no start event fires. Releasing and pressing again gives a fresh check, so a player who obtains the key while standing there can begin a proper hold with the next press.

A wait without feedback feels like broken input, so other objects need hooks. The file already exposes onActivateEvent as a serialized UnityEvent, and I follow that with one event for a hold starting and one for a hold abandoned. I considered a single event carrying a float every frame, but it needs its own serializable subclass on older editor versions and sends a stream of calls that most listeners ignore. A read-only getHoldProgress property, between 0 and 1, serves a fill bar more simply.

The cancel event must mean what it says. CancelHold returns early unless a hold is running, so idle frames with the button up do not fire it. ActivateMechanism clears the hold state directly, without the cancel event, right after it sets isActivated. When the fourth frame in my example opens the door, the CancelHold call that follows TryToActivate therefore finds nothing to cancel. Only if that last key check refuses does it report an abandoned hold. The same clearing covers other code opening the door while the player is mid-hold.

Leaving the trigger is the other way to abandon a hold. Update stops looking at input once isPlayerIn is false, so without care the timer would freeze and resume on the next visit. OnPlayerExit therefore cancels the hold and clears waitsForRelease too. A player who walks back in with the button still down starts a new hold, or gets a new refusal, which matches the present behaviour of reacting to a button that is already held on entry.

I use Time.deltaTime, so the hold follows scaled time and does not advance while the time scale is zero. That seems right for something that happens in the world. The frame on which the press is first seen counts its own delta as well, which makes a hold finish at most about one frame early. I do not think that is worth another branch.

Loading is unaffected by the duration. Restoring an opened door goes through ActivateMechanism directly, as the comment on its guard says, and that method never looks at the timer. The existing door test setup supplies a one-element keysRequired and says nothing about a hold, so it gets the default of 0 and the immediate route. I also give both new events an initial value, so a component built in code rather than by the editor does not hit a null when a hold starts.

Tests should pin down the zero case first: one pressed frame opens the door and neither hold event fires. With a duration of 1 and steps of 0.25, the door should stay closed for three frames and open on the fourth, with one start event and no cancel. Releasing or leaving after two frames should give one cancel, a progress of 0, and a full wait next time. A missing key should produce one MissingKeys fade per press, and a key removed mid-hold should end in a refusal and one cancel. A direct TryToActivate call with the player inside should still open the door immediately whatever the duration is.

@@ -3,7 +3,8 @@
  * Interact while carrying all required keys, or when a synced "Did Open" flag is found set on
  * load. Activation plays sounds and the open animation, toggles linked objects, exits a camera
  * boundary, stores the flag and fires the event. The Animator on this object drives the prompt
- * tooltip through its Idle, PressTooltip and MissingKeys states.
+ * tooltip through its Idle, PressTooltip and MissingKeys states. With a hold duration set,
+ * Interact has to stay held that long, and releasing it or leaving the trigger drops the progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,12 +27,28 @@
 	[SerializeField] private UnityEvent onActivateEvent;
 	[SerializeField] private string statePlayedOnActivision = "Open";
 	[SerializeField] private float stateCrossFadeDuration = 1f;
+	[Space]
+	[Tooltip("Seconds Interact must stay held before the mechanism activates. Zero activates at once.")]
+	[SerializeField] private float interactHoldDuration = 0f;
+	[Tooltip("Fired when a hold starts counting. Never fired when the hold duration is zero.")]
+	[SerializeField] private UnityEvent onHoldStartEvent = new UnityEvent();
+	[Tooltip("Fired when a hold ends without activating the mechanism.")]
+	[SerializeField] private UnityEvent onHoldCancelEvent = new UnityEvent();
 
 	private Animator interactionTooltipAnimator;
 	private float tooltipCrossFadeDuration = 0.4f;
 	private Syncer syncer;
 	private bool isPlayerIn;
 	private bool isActivated;
+	private bool isHolding;
+	private bool waitsForRelease;
+	private float holdTime;
+
+	// Progress of the current hold from 0 to 1. Zero whenever no hold is running.
+	public float getHoldProgress
+	{
+		get { return isHolding ? Mathf.Clamp01(holdTime / interactHoldDuration) : 0f; }
+	}
 
 	private void Start()
 	{
@@ -46,10 +63,63 @@
 	{
 		if(isPlayerIn)
 		{
-			// Runs every frame while the axis is held. Calls after activation return early.
-			if (RewiredInputAdapter.GetAxis("Interact") > 0.5f)
+			bool isPressed = RewiredInputAdapter.GetAxis("Interact") > 0.5f;
+
+			// Without a hold duration this tries every frame while the axis is held. Calls after
+			// activation return early.
+			if (interactHoldDuration > 0f)
+				UpdateHold(isPressed);
+			else if (isPressed)
 				TryToActivate();
 		}
+	}
+
+	private void UpdateHold(bool isPressed)
+	{
+		if (!isPressed)
+		{
+			waitsForRelease = false;
+			CancelHold();
+			return;
+		}
+
+		// A press that was already answered does nothing more until it is released.
+		if (isActivated || waitsForRelease)
+			return;
+
+		if (!isHolding)
+		{
+			// Keys are checked before the wait, so the player never holds just to be refused.
+			if (!CheckRequiredKeys())
+			{
+				waitsForRelease = true;
+				return;
+			}
+
+			isHolding = true;
+			holdTime = 0f;
+			onHoldStartEvent.Invoke();
+		}
+
+		holdTime += Time.deltaTime;
+		if (holdTime < interactHoldDuration)
+			return;
+
+		// Activation ends the hold by itself, so the cancel only counts when the attempt was
+		// refused after all.
+		waitsForRelease = true;
+		TryToActivate();
+		CancelHold();
+	}
+
+	private void CancelHold()
+	{
+		if (!isHolding)
+			return;
+
+		isHolding = false;
+		holdTime = 0f;
+		onHoldCancelEvent.Invoke();
 	}
 
 	private void OnSyncerReady()
@@ -64,19 +134,8 @@
 		if (!isPlayerIn || isActivated)
 			return;
 
-		// Every key must be present. The first missing one shows the MissingKeys tooltip, and
-		// nothing is taken.
-		if(keysRequired.Length > 0)
-		{
-			foreach(Data_Item key in keysRequired)
-			{
-				if (!PlayerData.instance.getInventory.HasItem(key))
-				{
-					interactionTooltipAnimator.CrossFade("MissingKeys", tooltipCrossFadeDuration, 0);
-					return;
-				}
-			}
-		}
+		if (!CheckRequiredKeys())
+			return;
 
 		if(destroysKeys)
 		{
@@ -88,6 +147,22 @@
 		ActivateMechanism();
 	}
 
+	private bool CheckRequiredKeys()
+	{
+		// Every key must be present. The first missing one shows the MissingKeys tooltip, and
+		// nothing is taken.
+		foreach (Data_Item key in keysRequired)
+		{
+			if (!PlayerData.instance.getInventory.HasItem(key))
+			{
+				interactionTooltipAnimator.CrossFade("MissingKeys", tooltipCrossFadeDuration, 0);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void ActivateMechanism()
 	{
 		// The guard makes activation run once, whether it comes from input or from the loaded
@@ -97,6 +172,10 @@
 
 		isActivated = true;
 
+		// A running hold is over now, but it was not cancelled.
+		isHolding = false;
+		holdTime = 0f;
+
 		if (playAudioWhenOpen != null)
 			playAudioWhenOpen.Play();
 
@@ -130,6 +209,11 @@
 	private void OnPlayerExit()
 	{
 		isPlayerIn = false;
+
+		// Update no longer follows the input from here on, so the hold is dropped now.
+		waitsForRelease = false;
+		CancelHold();
+
 		interactionTooltipAnimator.CrossFade("Idle", tooltipCrossFadeDuration, 0);
 	}
 
